A hole is matched to its punching device by comparing text, so a diameter of 13.5 misses a device named "13.5" on a machine that uses a decimal comma. Compare both device names with the diameter by numeric value, accepting comma or point, so that exports do not depend on regional settings.

The hole case looks for a device whose `Name` equals `Diameter.ToString()` at the right level, and when `Pass2` is off it tries `Name2` in the same way. `ToString()` without a culture uses the decimal separator of the current thread, while the device name is text that somebody typed once. The two sides therefore agree only when the name happens to follow the regional settings of the machine that runs the export.

Take a hole of diameter 13.5 and a device at the matching level whose `Name` is "13.5". Under a culture with a decimal comma, the present lookup compares "13.5" with "13,5" and finds nothing. If `Pass2` is off and no `Name2` matches either, `passe` becomes -1, as if no device existed. With the new comparison the name is read as 13.5 under any culture and the first lookup returns the device. A name of "13,5" gives the same result, and a whole diameter such as 18 still matches "18".

Formatting the diameter with the invariant culture would be shorter, but it would break every setup whose names use a comma and match today. I prefer to turn the comma into a point, parse the name with the invariant culture and compare numbers. Because a parsed name and a computed diameter can differ by rounding noise, I allow a difference below 1e-6, which is far too small to confuse two real punch sizes. Both lookups need the same rule, otherwise the second name would keep the fault, so they share one predicate.

A null, empty or non-numeric name simply does not match. Names such as "18.0" now match a diameter of 18, so if two devices at the same level carry equal values written differently, the first one in the list wins. The order of the lookups and the `Pass2` condition stay as they are. A test should run under both a comma culture and a point culture, check both spellings against `Name` and `Name2`, and confirm that a diameter of 13 does not pick a 13.5 device.

@@ -10,6 +10,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using ValvoNia.Cad.Cam3D.Toolings;
@@ -104,7 +105,16 @@
           // Holes in the YZ plane match devices of level P, and all other holes match level S.
           var level = H.Plane == PartPlane.YZ ? "P" : "S";
 
-          this.tool = listeDevices.FirstOrDefault(p => p.Name == ((PartHole)tupleTooling.Item1).Diameter.ToString() && level == p.Level);
+          // Device names are read as numbers, with a comma or a point as decimal separator, so the
+          // match does not depend on the current culture. The tolerance only absorbs rounding
+          // noise.
+          double diameter = H.Diameter;
+          Func<string, bool> isDiameter = name =>
+            name != null
+            && double.TryParse(name.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double value)
+            && Math.Abs(value - diameter) < 1e-6;
+
+          this.tool = listeDevices.FirstOrDefault(p => isDiameter(p.Name) && level == p.Level);
 
           if (tool is null)
           {
@@ -113,7 +123,7 @@
             // With Pass2 set, an unmatched hole keeps pass 1 and has no device.
             if (!this.options.Pass2)
             {
-              this.tool = listeDevices.FirstOrDefault(p => p.Name2 == ((PartHole)tupleTooling.Item1).Diameter.ToString() && p.Level == level);
+              this.tool = listeDevices.FirstOrDefault(p => isDiameter(p.Name2) && p.Level == level);
               this.passe = tool is null ? -1 : 2;
 
             }
